In English mode, the two lists of questions that already exist show only the English question text. When a question has no English text entered, its text cell is blank and the user has just codes to work out which question is the duplicate. Those rows should show the Vietnamese question text instead. Rows with English text, and the lists in Vietnamese mode, should look as they do now.

Both English branches bind the question column to ten_cau_hoi2, under the header "Question 2". The comment in ShowError_TLCH says the Vietnamese entry reads ten_cau_hoi instead. Nothing between choosing those columns and calling ShowError looks at whether ten_cau_hoi2 holds anything. For a question entered only in Vietnamese, the list says the question is already there but leaves its text blank. The text is what a person recognises, so that row is much less useful than it could be.

Binding ten_cau_hoi in English mode would take the English text away from rows that have it. Adding it as an extra column would widen the list for everyone and repeat information on most rows. The choice has to be made per row, so I fill the blank ten_cau_hoi2 cells from ten_cau_hoi just before the list is shown. The column strings, headers and titles stay as they are. Both methods need the same step on different tables, position 6 in ShowError_TLCH and position 4 in ShowError_TNCH, so one small helper taking the table and the two column names serves both.

Take a row with ma_cau_hoi "CH01", ten_cau_hoi "Thủ đô của Việt Nam?" and a null ten_cau_hoi2. Today the English list shows CH01 beside an empty cell; with the fill it shows CH01 beside "Thủ đô của Việt Nam?". A second row whose ten_cau_hoi2 is "What is a ledger?" keeps that text, because only cells that are empty after trimming are touched. A cell holding only spaces counts as empty, which matters if the value comes from a padded column.

The helper must not turn a reporting step into a failure. If either column is absent, or ten_cau_hoi2 is read-only, it leaves the table alone and the list appears as it does now. If the Vietnamese text is blank too, the row is skipped, so a null is never written into a column that may refuse it. The fill does change the table in memory, and the callers pass in their own dsError. Only blank cells in that one column are affected, and I expect nothing later to depend on them being blank, but that should be checked in the calling code. A length limit on ten_cau_hoi2 could also reject a longer text; a DataSet filled in the ordinary way probably carries no such limit.

A test should pin the helper on one table with a null cell, a spaces-only cell, a filled cell and a row where both texts are blank: the first two take the Vietnamese text, the other two stay put. A table without ten_cau_hoi should pass through unchanged and without an exception. The calls sit in the English branches only, so a check in Vietnamese mode should find ten_cau_hoi2 untouched. Other lists with a separate English name column probably have the same gap, but I keep this to questions, where the text matters most.

@@ -667,6 +667,8 @@
                             // The English entry reads ten_cau_hoi2 where the Vietnamese entry
                             // reads ten_cau_hoi.
                             message_title = "ma_cau_hoi:h=Question code;ten_cau_hoi2:h=Question 2";
+                            // Questions without English text are listed with their Vietnamese text.
+                            FillBlankEnglishText(ds.Tables[6], "ten_cau_hoi", "ten_cau_hoi2");
                             message = "The question is already in the question list";
                         }
                         ShowError(ds.Tables[6], message_title, message);
@@ -724,6 +726,8 @@
                         else
                         {
                             message_title = "ma_hoc_phan:h=Course code;ma_chu_de:h=Topic code;ma_cau_hoi:h=Question code;ten_cau_hoi2:h=Question 2";
+                            // Questions without English text are listed with their Vietnamese text.
+                            FillBlankEnglishText(ds.Tables[4], "ten_cau_hoi", "ten_cau_hoi2");
                             message = "The question is already in the question list";
                         }
                         ShowError(ds.Tables[4], message_title, message);
@@ -736,6 +740,30 @@
             return result;
         }
         #endregion
+        #region FillBlankEnglishText
+        /// <summary>
+        /// Lấy nội dung tiếng Việt cho các dòng chưa có nội dung tiếng Anh
+        /// </summary>
+        private static void FillBlankEnglishText(DataTable table, string textColumn, string englishColumn)
+        {
+            // A table that lacks either column, or whose English column cannot be written, is
+            // left as it is, so the list is still shown.
+            if (!table.Columns.Contains(textColumn) || !table.Columns.Contains(englishColumn))
+                return;
+            if (table.Columns[englishColumn].ReadOnly)
+                return;
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Null, empty and spaces-only cells all count as blank. A row with no text in
+                // either language is not touched.
+                bool englishBlank = row[englishColumn].ToString().Trim().Length == 0;
+                bool textBlank = row[textColumn].ToString().Trim().Length == 0;
+                if (englishBlank && !textBlank)
+                    row[englishColumn] = row[textColumn];
+            }
+        }
+        #endregion
 
     }
 }
